When Delete is pressed in either grid of this form, the confirmation asks only whether to delete the selected data. It does not say how many records are meant or which ones, and it appears even when only the unsaved entry row is selected, where there is nothing to delete. Since the removal applies to stored records, users should be able to check their selection before answering. The question should give the number of saved records and their Ma values, stay readable for a large selection, and not appear when no saved record is selected.

Both KeyUp handlers follow the same pattern. They return unless the key is Delete, show a fixed Yes/No question, and then walk Rows.Selected. Inside that walk, a row whose PK_ID is shorter than 12 characters is skipped, because it has never been saved. The question is therefore asked before anything is known about the selection, and its text is the same whether one record or thirty are about to go.

That leaves two gaps. The loops work on a whole set of selected rows, so a stray extra row is easy to include, and the dialog gives the user no chance to notice it. In addition, the blank row kept for the next entry has an empty key. Pressing Delete on it alone brings up a warning, and answering Yes then does nothing, because the loop skips the row. The prompt should describe what the loop will actually act on.

I want one private helper that takes the grid and the dialog title, looks at the selected rows with the same length test on PK_ID, and returns whether to go on. Building the text separately in each handler would repeat the counting, and the two grids could drift apart. The titles differ today, one for child rows and one for parent rows, so they stay as arguments with their present wording. The Yes/No buttons, the warning icon and the rule that only Yes proceeds also stay.

For identifying the records I choose Ma rather than NoiDung or the key. The key is a generated identifier that means nothing to a user, and NoiDung may be long free text, which would make the box hard to read. Ma is the short value, so a comma-separated list of it can be compared with the grid at a glance. The count goes into the question itself, so the number is clear even if a record happens to have an empty Ma.

Take three saved rows with Ma M01, M02 and M03, selected together with the blank entry row. At present the question is just "Bạn có muốn xóa dữ liệu lựa chọn không?". With the helper it becomes "Bạn có muốn xóa 3 dữ liệu lựa chọn không?", followed by "Mã: M01, M02, M03" below an empty line. The blank row is not counted, which matches what the loop does. If only the blank row is selected, the warning appears today, whereas the helper finds a count of zero and returns false without asking anything.

A large selection needs a limit, or the dialog would grow with it. I write out the first ten Ma values and close the list with an ellipsis when there are more. The count keeps running past ten, so with twelve saved rows the question says 12, then shows ten values and ", ...". With exactly ten rows there is no ellipsis, since nothing has been left out.

The deletion loops keep their own check for unsaved rows. It looks redundant after the helper, but it is not: a mixed selection passes the confirmation as soon as it holds one saved row, and the loop still has to step over the blank one. The summary at the top of the class mentions only a plain confirmation, so it should say what the confirmation now tells the user. The main form creates this form without arguments and sets its MdiParent, and neither step is touched.

A test should pin down the boundaries for both grids: no saved row selected gives no dialog and no deletion, one saved row gives a count of 1, and ten and eleven saved rows differ in the ellipsis. It should also check that a selection mixing saved and unsaved rows counts only the saved ones, and that answering No leaves every row in place. One thing still to be checked by hand is how the message box lays out ten long Ma values, since it probably wraps them.

@@ -5,7 +5,7 @@
  * children into the right grid through the shared FK_ID value. Edits in either grid are saved row
  * by row through one stored procedure once STT, Ma and NoiDung are filled in. Each load and each
  * successful insert appends a blank row for the next entry, and pressing Delete removes saved rows
- * after confirmation.
+ * after a confirmation that gives their number and their Ma values.
  */
 using TALVONIADataService.DataEngine;
 using System;
@@ -133,7 +133,7 @@
         {
             // Only the Delete key acts here; other keys pass through without effect.
             if (e.KeyCode != Keys.Delete) return;
-            if (DevComponents.DotNetBar.MessageBoxEx.Show("Bạn có muốn xóa dữ liệu lựa chọn không?", "Xóa Moldel Con", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            if (!ConfirmDelete(_flex_CT, "Xóa Moldel Con")) return;
             foreach (C1.Win.C1FlexGrid.Row row in _flex_CT.Rows.Selected)
             {
                 // Rows whose PK_ID is shorter than 12 characters have never been saved (the blank
@@ -212,7 +212,7 @@
         private void _flex_M_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Delete) return;
-            if (DevComponents.DotNetBar.MessageBoxEx.Show("Bạn có muốn xóa dữ liệu lựa chọn không?", "Xóa Moldel cha", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            if (!ConfirmDelete(_flex_M, "Xóa Moldel cha")) return;
             foreach (C1.Win.C1FlexGrid.Row row in _flex_M.Rows.Selected)
             {
                 if (row[Field.PK_ID].ToString().Length < 12) continue;
@@ -253,6 +253,37 @@
         }
 
         /// <summary>
+        /// Largest number of Ma values written out in the delete confirmation.
+        /// </summary>
+        private const int max_Ma_confirm = 10;
+
+        /// <summary>
+        /// Asks whether the selected saved rows of the given grid should be deleted, giving their
+        /// number and their Ma values. Returns true only when the user answers Yes; with no saved
+        /// row selected it returns false without asking.
+        /// </summary>
+        private bool ConfirmDelete(TelsaRel.AZICTC1FlexGrid i_grip, string i_title)
+        {
+            int count = 0;
+            StringBuilder list_Ma = new StringBuilder();
+            foreach (C1.Win.C1FlexGrid.Row row in i_grip.Rows.Selected)
+            {
+                // Same test as in the delete loops: a shorter key means the row was never saved.
+                if (row[Field.PK_ID].ToString().Length < 12) continue;
+                count++;
+                // Further rows are still counted, but no longer written out.
+                if (count > max_Ma_confirm) continue;
+                if (list_Ma.Length > 0) list_Ma.Append(", ");
+                list_Ma.Append(row[Field.Ma].ToString());
+            }
+            if (count == 0) return false;
+            if (count > max_Ma_confirm) list_Ma.Append(", ...");
+            string message = "Bạn có muốn xóa " + count.ToString() + " dữ liệu lựa chọn không?"
+                + Environment.NewLine + Environment.NewLine + "Mã: " + list_Ma.ToString();
+            return DevComponents.DotNetBar.MessageBoxEx.Show(message, i_title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Appends one row to the DataTable bound to the given grid, which must already have a
         /// DataTable as DataSource, or the cast or NewRow call throws.
         /// </summary>
